The server login dialog lets the user confirm with an empty user name. OK is always enabled, and Enter triggers it, so a blank or whitespace-only user name goes straight back to the caller as a login attempt that cannot succeed.

The OK button, and Enter with it, should only work once a real user name has been typed. Callers should also be able to require a non-empty password through a public `AllowEmptyPassword` option, which defaults to allowing empty passwords so current logins keep working. Cancel and Escape should behave as they do now.

Today the dialog is a plain input form. `InitializeComponent` gives `buttonOK` a `DialogResult` of OK and makes it the form's `AcceptButton`. Nothing ever touches its `Enabled` state. The two text boxes only get a name, resources and, for the password box, `UseSystemPasswordChar`; no handler listens to them. So the button's state never depends on what is in the boxes. A user who opens the dialog with empty fields and presses Enter closes it with OK. The `AuthInfo` getter then returns a `CheckInfo` whose `userName` is "". The operation code that shows this dialog copies `AuthInfo` back out afterwards. It probably sends that empty name to the server and gets a failed login, when the dialog itself could have prevented it.

The clearest fix is to keep OK disabled while the input cannot be a valid login. A disabled accept button also covers the keyboard path. Pressing Enter makes the form call `PerformClick` on the `AcceptButton`, and that does nothing when the button cannot be selected. So once `buttonOK.Enabled` is false, Enter is inert too, with no separate key handling. Cancel and Escape are untouched, so the user can always leave the dialog.

Another route would be to let OK close the dialog and check the values afterwards, either in a `FormClosing` handler that sets `Cancel` or in the caller. Checking at closing would mean a message box and new user-visible text the resources do not have. Checking in the caller would spread a rule that belongs to the dialog. Enabling and disabling the button needs no new strings and no new controls, and its state always matches what is on screen.

For the user name I treat blanks as empty: `textBoxUserID.Text.Trim().Length > 0`. A name made only of spaces is no more usable than an empty one. I use `Trim` rather than a newer string helper so the code stays within what any framework version this form targets offers. The password is different. Spaces can legitimately be part of a password, so I test only `Text.Length > 0`, and only when the caller asks for a password. That is the optional part. A private `allowEmptyPassword` field defaults to true. A public `AllowEmptyPassword` property exposes it, placed next to `IsStartLogin` and `IsSavePassword`. Its setter re-evaluates the button at once, so switching the option after `AuthInfo` has been filled in takes effect immediately. The default keeps today's behaviour for passwords, since some servers may accept an empty one.

The evaluation lives in one private `UpdateOKButtonState` method. It is called from three places. The first is a shared `textBox_TextChanged` handler, which I wire to both text boxes in `InitializeComponent` in the designer's `+= new System.EventHandler(...)` style. The second is the new property's setter. The third is the constructor, right after `InitializeComponent`, so a freshly created form starts with OK disabled. The `AuthInfo` setter needs no direct call. It assigns `Text` on both boxes, and that raises `TextChanged`, which already refreshes the button.

The ordering inside `InitializeComponent` is safe. All controls, including `buttonOK`, are constructed at the top, before any `ApplyResources` call. So if applying resources or later assignments set `Text`, the handler finds both boxes and the button in place. The field initializer for `allowEmptyPassword` runs before the constructor body, so the flag is already true when the first evaluation happens.

Two examples show the difference. With a new form and both boxes empty, the current code has OK enabled, and Enter returns `DialogResult.OK` with `userName` "". With the new code OK is disabled, Enter does nothing, and typing "user01" enables it. Now suppose `AuthInfo` is set with `userName` "user01" and `password` "", and then `AllowEmptyPassword` is set to false. Today OK is enabled. After the change it starts enabled, turns disabled when the property is set, and is enabled again as soon as one password character is typed. A user name of "   " keeps OK disabled in both modes.

The `AuthInfo` getter and the two check-box properties stay as they are, and so does `HideLoginCheckBox`. The file's header comment currently says only that OK and Cancel close the dialog and that Enter and Escape act as those buttons. It must now also say that OK, and therefore Enter, needs a non-blank user name, and a password when `AllowEmptyPassword` is false.

Existing callers keep compiling, because nothing is renamed or removed. The operation code that sets `AuthInfo`, the flags and `HideLoginCheckBox` behaves as before whenever it preloads a user name. The UI test that waits for the form by its `Name` is likely unaffected by this alone. If it presses OK without typing a user name, it still has to be checked, because that click now does nothing.

Tests should pin down several things. A new form has OK disabled. Setting `AuthInfo` with a user name enables OK. Whitespace-only names keep it disabled. Setting `AllowEmptyPassword` to false with an empty password disables OK and typing a password re-enables it. Pressing Enter while OK is disabled leaves the dialog open, and Escape still cancels.

@@ -3,7 +3,8 @@
  * it returns the stored CheckInfo with those two fields taken from the boxes' current text. Two
  * check boxes control whether the password is saved and whether the login is shown at start, and
  * the latter can be hidden. OK and Cancel close the dialog with matching DialogResult values, and
- * Enter and Escape act as those buttons.
+ * Enter and Escape act as those buttons. OK (and so Enter) stays disabled until a user name other
+ * than blanks is entered and, when AllowEmptyPassword is false, a password as well.
  */
 using System.Windows.Forms;
 using wfolderCommunicationModel;
@@ -19,6 +20,11 @@
         /// ダイアログに渡された認証情報です。ユーザ名とパスワード以外はそのまま返します。
         /// </summary>
         private CheckInfo authInfo;
+
+        /// <summary>
+        /// 空のパスワードでOKボタンを押せるかどうかを示します。
+        /// </summary>
+        private bool allowEmptyPassword = true;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelUserID;
@@ -38,6 +44,7 @@
             : base()
         {
             InitializeComponent();
+            this.UpdateOKButtonState();
         }
         #endregion
 
@@ -84,6 +91,20 @@
             get { return this.checkBoxSavePassword.Checked; }
             set { this.checkBoxSavePassword.Checked = value; }
         }
+
+        /// <summary>
+        /// 空のパスワードでログインできるかどうかを取得または設定します。
+        /// </summary>
+        /// <value>既定値は true です。false の場合、パスワードを入力するまでOKボタンは無効です。</value>
+        public bool AllowEmptyPassword
+        {
+            get { return this.allowEmptyPassword; }
+            set
+            {
+                this.allowEmptyPassword = value;
+                this.UpdateOKButtonState();
+            }
+        }
         #endregion
 
         #region メソッド
@@ -95,6 +116,28 @@
             // Hiding the check box still leaves its value readable and settable through
             // IsStartLogin.
             this.checkBoxStartLogin.Visible = false;
+        }
+
+        /// <summary>
+        /// 入力欄の内容に合わせてOKボタンの有効・無効を切り替えます。
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            // Leading and trailing blanks do not count as a user name. The password is taken
+            // as typed, because blanks may be part of a real password.
+            bool hasUserID = this.textBoxUserID.Text.Trim().Length > 0;
+            bool hasPassword = this.allowEmptyPassword || this.textBoxPassword.Text.Length > 0;
+            this.buttonOK.Enabled = hasUserID && hasPassword;
+        }
+
+        /// <summary>
+        /// ユーザ名またはパスワードの入力欄が変更されたときに呼ばれます。
+        /// </summary>
+        /// <param name="sender">イベントの送信元です。</param>
+        /// <param name="e">イベントデータです。</param>
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButtonState();
         }
         #endregion
 
@@ -140,6 +183,7 @@
             //
             resources.ApplyResources(this.textBoxUserID, "textBoxUserID");
             this.textBoxUserID.Name = "textBoxUserID";
+            this.textBoxUserID.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             //
             // labelPassword
             //
@@ -151,6 +195,7 @@
             resources.ApplyResources(this.textBoxPassword, "textBoxPassword");
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             //
             // checkBoxSavePassword
             //
